Ceiling lookup above a point in a room or space only works reliably for level ceilings. Where the ceiling above the point slopes, even by a degree, or is curved, it is passed over. The caller then gets nothing, or a higher flat ceiling hidden behind it. Anything placed from that answer ends up at the wrong height or not at all.

The lookup should return the lowest downward-facing ceiling surface straight above the point, whatever its slope or curvature, with the spot vertically above the point. Flat ceilings should keep giving the answers they give today.

GetCeilingAtPoint promises the lowest downward ceiling face straight above a point, but it delivers that only for level faces. It walks the planar faces of each solid, drops any whose normal has a Z above -0.999, projects the point onto the rest, and accepts the projection only if it lands within 0.0001 of the point in X and Y and not below it.

Two separate things shut sloped ceilings out. The first is the normal test: -0.999 corresponds to a tilt of roughly two and a half degrees, so anything steeper is skipped before any geometry is computed. The second is less obvious. Project returns the nearest point on the face, which for a plane lies along its normal and not along the vertical. As soon as the plane tilts, that foot moves sideways, and the 0.0001 check throws it away.

Take a point at (5, 5, 3) under a ceiling tilted ten degrees whose underside is at Z 8 directly above. The normal Z is about -0.985, which is greater than -0.999, so the present code continues and the three ref arguments stay as they were. With a vertical probe the hit is at (5, 5, 8), the normal passes a looser limit, and the caller gets the ceiling, that point and that face.

Now tilt the same ceiling by only one degree. The normal Z is about -0.9998, so it passes the first test. The perpendicular foot, however, is displaced by 5 times sin 1° times cos 1°, about 0.087 feet, far beyond 0.0001, and the face is rejected anyway. Simply relaxing the normal limit would therefore fix nothing; the projection itself is the wrong question to ask of a tilted face. The vertical probe again answers Z 8.

So I replace the projection with an intersection between each face and a vertical line through the point. That is literally what "straight above" means, and it makes the X and Y comparison unnecessary, because every hit already lies on the line. I considered solving the plane equation by hand for PlanarFace, but I would still need to know whether the resulting point falls inside the face's boundary. Face.Intersect answers both at once and also serves curved faces, which the present loop never looks at because it only takes PlanarFace.

The line needs ends. A fixed height would introduce a limit that the lookup does not have today, so I take the top from the ceiling's own bounding box. The line starts 100 mm under the point and runs 100 mm past that top, so a face at either end is crossed and not merely touched. The margin also keeps the line well away from zero length when the point sits exactly at the ceiling's top. For the point at Z 3 and a box reaching Z 12, the probe runs from about 2.67 to about 12.33. A ceiling whose box ends below the point cannot contribute, so it is skipped before its geometry is fetched.

Starting below the point means the line can meet a face slightly underneath it, and such a hit must not count. The present condition is that the hit's Z is at or above the point's Z, and I keep that bound inclusive. A point lying exactly on the underside still finds that face, and a point inside the thickness of a ceiling still ignores the underside beneath it.

Facing down can no longer be judged once per face, since a curved face may turn. I evaluate the normal at each hit, using the UV point that the intersection supplies, and accept it when its Z is at most -0.1. That admits slopes up to about 84 degrees and keeps out vertical sides and upward faces. A curved face can be crossed several times, so within one face I keep the lowest qualifying hit; the outer loop then compares that with the lowest found so far, exactly as it compares single hits now.

The result changes in one more situation, and deliberately. If a flat ceiling hangs at Z 9 and a sloped one passes at Z 8 over the same point, the present code reports 9 because it never sees the other. The new answer is 8. That matches the documented promise, but a caller that has got used to the flat one will notice.

The signature stays, including the ref arguments that are left untouched when nothing is found. The rule callers call this with a room or space and a location point, and that call keeps compiling. The room test also stays where it is and is still made with the original point, so a point outside the spatial element yields nothing as before. What can differ is the kind of face handed back: the parameter is declared as Face, yet until now it has always been planar. Whether any caller casts it to PlanarFace still has to be checked, and fixtures hosted on a tilted face probably deserve a look too.

I leave alone geometry nested in family instances. The loop takes only solids found directly in the element's geometry, and going into instances raises the question of whether the face's reference is still good for hosting. The options ask for references, so that probably matters to someone. It is a separate decision, and the summary should only claim what is true: flat, sloped and curved faces, met by a vertical line.

A test should pin a flat ceiling first, with the same ceiling and height as today, then one at one degree and one at ten, since those fail for different reasons at present. Beyond that I would cover a sloped ceiling below a flat one, a point exactly on the underside, a point above every ceiling, and a point outside the room, where the arguments must remain unchanged. A vaulted shape is worth one case to confirm that its lowest downward crossing is the one returned.

@@ -20,6 +20,17 @@
         /// e.g. where the boundary steps around a wall end or a column.
         /// </summary>
         private const double MAX_GAP_LENGTH = 300d / 304.8;
+
+        /// <summary>
+        /// Overshoot of the vertical probe line at both ends (100 mm), so that a ceiling face
+        /// at the point or at the top of the ceiling is crossed and not just touched.
+        /// </summary>
+        private const double CEILING_PROBE_MARGIN = 100d / 304.8;
+
+        /// <summary>
+        /// Largest Z of a face normal that still counts as facing down (slope of about 84 degrees).
+        /// </summary>
+        private const double MAX_DOWNWARD_NORMAL_Z = -0.1;
 
         /// <summary>
         /// True when the wall segment row is short enough to be a gap of the wall that joins it.
@@ -60,8 +71,25 @@
         }
 
         /// <summary>
+        /// Vertical line from just below the point to just above the top of the ceiling, or null
+        /// when the whole ceiling is below the point.
+        /// </summary>
+        private static Line GetCeilingProbe(Element ceiling, XYZ point)
+        {
+            BoundingBoxXYZ box = ceiling.get_BoundingBox(null);
+            if (box == null || box.Max.Z < point.Z)
+            {
+                return null;
+            }
+            XYZ start = new XYZ(point.X, point.Y, point.Z - CEILING_PROBE_MARGIN);
+            XYZ end = new XYZ(point.X, point.Y, box.Max.Z + CEILING_PROBE_MARGIN);
+            return Line.CreateBound(start, end);
+        }
+
+        /// <summary>
         /// Finds the lowest downward ceiling face straight above the point inside the room or
-        /// space. Leaves the arguments unchanged when there is none.
+        /// space. The face may be flat, sloped or curved; the intersection point is where a
+        /// vertical line meets it. Leaves the arguments unchanged when there is none.
         /// </summary>
         public static void GetCeilingAtPoint(UIApplication uiApp, SpatialElement spatialElement, XYZ point, ref Element ceiling, ref XYZ intersectPoint, ref Face face)
         {
@@ -70,6 +98,11 @@
             var options = new Options { ComputeReferences = true };
             foreach (Element oCeiling in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType().ToElements())
             {
+                Line probe = GetCeilingProbe(oCeiling, point);
+                if (probe == null)
+                {
+                    continue;
+                }
                 GeometryElement geometry = oCeiling.get_Geometry(options);
                 if (geometry == null)
                 {
@@ -77,20 +110,10 @@
                 }
                 foreach (Solid solid in geometry.OfType<Solid>())
                 {
-                    foreach (PlanarFace planarFace in solid.Faces.OfType<PlanarFace>())
+                    foreach (Face oFace in solid.Faces)
                     {
-                        if (planarFace.FaceNormal.Z > -0.999)
-                        {
-                            continue;
-                        }
-                        IntersectionResult result = planarFace.Project(point);
-                        if (result == null)
-                        {
-                            continue;
-                        }
-                        XYZ hit = result.XYZPoint;
-                        bool above = Math.Abs(hit.X - point.X) < 0.0001 && Math.Abs(hit.Y - point.Y) < 0.0001 && hit.Z >= point.Z;
-                        if (!above || hit.Z >= lowest)
+                        XYZ hit = GetLowestDownwardHit(oFace, probe, point.Z);
+                        if (hit == null || hit.Z >= lowest)
                         {
                             continue;
                         }
@@ -101,10 +124,37 @@
                         lowest = hit.Z;
                         ceiling = oCeiling;
                         intersectPoint = hit;
-                        face = planarFace;
+                        face = oFace;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest point at or above minZ where the probe line meets the face and the face looks
+        /// down, or null when there is none. A curved face can be met more than once.
+        /// </summary>
+        private static XYZ GetLowestDownwardHit(Face face, Line probe, double minZ)
+        {
+            IntersectionResultArray results;
+            if (face.Intersect(probe, out results) != SetComparisonResult.Overlap || results == null)
+            {
+                return null;
+            }
+            XYZ lowestHit = null;
+            foreach (IntersectionResult result in results)
+            {
+                XYZ hit = result.XYZPoint;
+                if (hit.Z < minZ || (lowestHit != null && hit.Z >= lowestHit.Z))
+                {
+                    continue;
+                }
+                if (face.ComputeNormal(result.UVPoint).Z <= MAX_DOWNWARD_NORMAL_Z)
+                {
+                    lowestHit = hit;
+                }
+            }
+            return lowestHit;
+        }
     }
 }
